Scene repeats the same small decisions in several places. The rule for opening a waiting popup is written twice, in QueuePopup and in ClosePopup, and the two copies disagree. A popup queued from inside a closing popup's callback opens at once and jumps ahead of popups that were queued earlier. A Popup is built field by field in two places. The "component of the current scene object, if any" lookup is written out by hand in ChangeUnityScene and again in SendMessage. Each decision should live in one place, and queued popups should always open in the order they were queued.

There are two ways into the popup list. ShowPopup opens at once. QueuePopup opens at once only when no popup is open, and otherwise puts the popup into the queue. When ClosePopup removes the top popup and runs its callback, it checks `popups.Count == 0 && queue.Count > 0` and dequeues the next one. So "when does a waiting popup get opened" is decided in two places, with two different tests. QueuePopup looks only at `popups`, while ClosePopup looks at both `popups` and `queue`.

Most of the time the two tests agree. The queue only grows while something is open, and ClosePopup drains it as soon as the list empties. There is one window where they differ: while a popup's callback runs inside ClosePopup, the popup has already been removed but the queue has not yet been drained. Suppose popups holds X and the queue holds Y, and X's callback calls QueuePopup("Z"). Today QueuePopup sees an empty list and opens Z. Back in ClosePopup the list is no longer empty, so Y stays behind Z. The result is popups [Z], queue [Y], and the later popup wins. The world scene handler probably queues popups from callbacks, so this case is not far-fetched.

I want one rule: a popup leaves the queue only when nothing is open, and always from the front. So I keep that test in one private helper, OpenQueued. QueuePopup then always enqueues and asks the helper to open whatever may open. ClosePopup calls the same helper after the callback. With this, the example ends as popups [Y], queue [Z]. The callback enqueues Z behind Y, the helper opens Y, and the second call in ClosePopup finds a popup open and does nothing. This is the one behaviour change a caller could notice, and it is the one the task asks for.

In every other case the new QueuePopup gives what it gives today. With nothing open and nothing queued, the popup is enqueued and immediately dequeued and opened, which is the same as opening it directly. With a popup open, it is enqueued and the helper does nothing. ShowPopup keeps its "open now, regardless" meaning, and a ShowPopup from inside a callback still ends with that popup on top and the queue untouched, as before. ChangeUnityScene still clears both collections.

I considered keeping QueuePopup's own `if(popups.Count == 0)` and only moving ClosePopup's tail into a helper. That would leave two rules and keep the queue-jump, so it removes the duplication without removing the disagreement.

The Popup construction is the next repetition. Both entry points write `new Popup { name = name, param = param, callback = callback }`. I give Popup a constructor taking the three values. Popup is public and its fields are public. Declaring a constructor would remove the implicit parameterless one, and other code may build popups with an object initializer, so I also declare an empty parameterless constructor. The fields stay exactly as they are.

The third repetition is the guarded component lookup. ChangeUnityScene writes `current == null ? null : current.GetComponent<IGameScene>()` twice, once for the scene being left and once for the scene being entered. SendMessage does the same null-then-GetComponent check inside its Find predicate. I add a small generic helper, ComponentOf, that returns `default(T)` for a missing object and `go.GetComponent<T>()` otherwise. It takes a GameObject parameter, so the `go == null` test still goes through Unity's equality and treats destroyed objects as missing, just as the current checks on `current` and `o` do. T stays unconstrained, as in SendMessage<T>. So `ComponentOf<T>(o) != null` compares exactly as `o.GetComponent<T>() != null` does today, and for interfaces `default(T)` is null, which matches the `null` the ternaries produce.

SendMessage also copies `overlays` into a new list on every call just so it can add `current` at the end and search once. I search the overlays first and fall back to `current` only when no overlay has a T. The order is the same: overlays in the order they were shown, then the scene object. The `!= null` filter is kept through the helper, and the RequireReceiver error path and its message are untouched. For example, if WorldOverlay is open and has a WorldOverlayHandler, SetMinimap goes to it both before and after. If no overlay matches and the scene object lacks the component, target stays null and the same LogError is written.

Nothing outside the file has to change. ShowPopup, QueuePopup, ClosePopup, ShowOverlay, CloseOverlay, SendMessage<T> and ChangeUnityScene keep their signatures, and the tests that call ClosePopup(null) and ClosePopup(1) still pop the top popup and run its callback with that value. Host's check of `Scene.popups.Count == 0` reads the same list. A test should cover a few cases. First, QueuePopup with nothing open opens immediately. Second, two queued popups open one after another as each is closed. Third, the callback case above: Y is opened before a popup queued from X's callback, and Z stays in the queue.

@@ -23,6 +23,17 @@
 			public string name;
 			public object param;
 			public System.Action<object> callback;
+
+			public Popup()
+			{
+			}
+
+			public Popup(string name, object param, System.Action<object> callback)
+			{
+				this.name = name;
+				this.param = param;
+				this.callback = callback;
+			}
 		}
 
 		public const float SceneChangeTime = 1f;
@@ -43,7 +54,7 @@
 				DontDestroyOnLoad(go);
 				instance = go.AddComponent<Scene>();
 			}
-			IGameScene leaving = current == null ? null : current.GetComponent<IGameScene>();
+			IGameScene leaving = ComponentOf<IGameScene>(current);
 			if(leaving != null)
 				leaving.OnLeaveScene();
 			popups.Clear();
@@ -61,7 +72,7 @@
 			Application.LoadLevel(unityScene);
 			overlays.Clear();
 			current = GameObject.Find(handlerName);
-			IGameScene entering = current == null ? null : current.GetComponent<IGameScene>();
+			IGameScene entering = ComponentOf<IGameScene>(current);
 			if(entering != null)
 			{
 				current.GetComponent<IHandlerBase>().DoDataExchange();
@@ -82,16 +93,14 @@
 		// Popups are prefabs outside this code: a popup is kept by its name, param and callback.
 		public static void ShowPopup(string name, object param, System.Action<object> callback)
 		{
-			Open(new Popup { name = name, param = param, callback = callback });
+			Open(new Popup(name, param, callback));
 		}
 
+		// A queued popup waits behind the open ones and the ones queued before it.
 		public static void QueuePopup(string name, object param, System.Action<object> callback)
 		{
-			Popup popup = new Popup { name = name, param = param, callback = callback };
-			if(popups.Count == 0)
-				Open(popup);
-			else
-				queue.Enqueue(popup);
+			queue.Enqueue(new Popup(name, param, callback));
+			OpenQueued();
 		}
 
 		// What a popup calls when its buttons close it.
@@ -101,14 +110,20 @@
 			popups.RemoveAt(popups.Count - 1);
 			if(popup.callback != null)
 				popup.callback(result);
-			if(popups.Count == 0 && queue.Count > 0)
-				Open(queue.Dequeue());
+			OpenQueued();
 		}
 
 		private static void Open(Popup popup)
 		{
 			popups.Add(popup);
 			Debug.Log("popup " + popup.name + " opened");
+		}
+
+		// The next queued popup opens only when no popup is open.
+		private static void OpenQueued()
+		{
+			if(popups.Count == 0 && queue.Count > 0)
+				Open(queue.Dequeue());
 		}
 		#endregion
 
@@ -133,13 +148,19 @@
 		// Sends to the open overlay or scene object that has a T.
 		public static void SendMessage<T>(string method, object value, SendMessageOptions options)
 		{
-			List<GameObject> targets = new List<GameObject>(overlays);
-			targets.Add(current);
-			GameObject target = targets.Find(o => o != null && o.GetComponent<T>() != null);
+			GameObject target = overlays.Find(o => ComponentOf<T>(o) != null);
+			if(target == null && ComponentOf<T>(current) != null)
+				target = current;
 			if(target != null)
 				target.SendMessage(method, value, options);
 			else if(options == SendMessageOptions.RequireReceiver)
 				Debug.LogError("SendMessage " + method + " has no receiver!");
+		}
+
+		// The T of the object, or none when there is no object.
+		private static T ComponentOf<T>(GameObject go)
+		{
+			return go == null ? default(T) : go.GetComponent<T>();
 		}
 		#endregion
 	}
